The adapter status view model announces a last-adapter disconnection with a banner, but it does not keep track of whether that banner is up. Every adapter list update with adapters present sends a close request, even when no warning was ever shown. Each further empty update in Open or OpenLive mode sends another show request. When live capture is switched off, a warning that is already up is left standing. The view also has no bindable way to tell that the adapter was lost.

I want the view model to know when the warning is up, show it once per disconnection, close it only when it is actually showing (including when live capture stops), and expose that state as a bindable flag.

Today the AdapterInfoList overload of BindAdapterStatus ignores every scanner type except Open and OpenLive. For those two, an empty AdapterInfos collection publishes a ShowBannerRequestEvent with a BannerDetails built from "\uE95C" and the long "Oops, the last adapter was disconnected…" text. Any non-empty collection publishes a CloseBannerRequestEvent carrying the same text. Both branches then rebind the list. Nothing records the outcome, so the class cannot tell whether its banner is showing.

This has three visible effects. Two empty updates in a row publish two show requests. Whether the banner host stacks or merges them is up to code elsewhere, probably a shared banner service, and this class should not depend on that. A normal adapter list update with three adapters publishes a close request even if no disconnection ever happened. The bool overload, which the LiveStatusChangedEvent drives, clears the list and hides the status on false, but it never touches the banner. A warning that tells the user to reconnect "to resume capturing packets" therefore stays up after the user has stopped live capture on purpose. The view can read ItsHasAdapterFlag and ItsAdapterStatusVisibilityFlag, but nothing tells it the disconnection state.

I will add a private backing field and a public property, ItsAdapterDisconnectedFlag, in the same style as the other two flags. It raises RaisePropertyChanged with the lambda form and has a private setter, because only this class may decide when the banner is up. The duplicated message literal moves into a private constant. Then the show text and the close text cannot drift apart, and the close request must match the show request exactly.

The show path publishes only when the flag is false, then sets it. The close logic goes into one small helper. The helper returns at once when the flag is false. Otherwise it publishes the close request with the constant and clears the flag. The else branch of the AdapterInfoList handler calls this helper, and so does a new else branch in the bool overload, so that live capture turning off takes the warning down. The comment above the count check says a close request is published whenever adapters are present, so I will reword it. The summary on the bool overload gets one more clause for the false case.

I also considered a second approach: publishing the close request unconditionally from the bool overload and leaving the AdapterInfoList path alone. That would extend the current pattern of closing blindly, which is the very thing I want to end. Tracking state in one place keeps both paths consistent and gives the view something real to bind to. I am not changing the rebind calls. Both branches still call BindAdapterStatus(adapterInfo.AdapterInfos), and other scanner types are still ignored, so the list and the two existing flags behave exactly as before.

Take a sequence in Open mode: an empty list, another empty list, a list of one adapter, then a list of two. Today that produces show, show, close, close. With the new lines it produces show, nothing, close, nothing. ItsAdapterDisconnectedFlag goes true, stays true, then goes false and stays false. In a second case the warning is up and LiveStatusChangedEvent arrives with false. Today the list is cleared, the status hidden, and the banner stays. Now the list is cleared, the status hidden, a single close request goes out, and the flag returns to false. If the same event arrives with true, the banner is untouched.

One edge case remains. The flag tracks what this class asked for, not what the banner host is really showing. If the user dismisses the banner by hand, a later empty update will not show it again until an adapter list with adapters or a false live status resets the flag. That seems acceptable for a "last adapter" warning, but it is worth keeping in mind. The constructor does not raise the banner, and the field defaults to false, so no initial assignment is needed.

Tests should pin down several things. Repeated empty AdapterInfoList payloads in Open or OpenLive publish ShowBannerRequestEvent exactly once. A non-empty payload publishes CloseBannerRequestEvent only after a show, and always with the same text. A false live status closes an open warning and publishes nothing when none is open. Scanner types other than Open and OpenLive still publish nothing and leave ItsAdapterDisconnectedFlag false. ItsHasAdapterFlag and ItsAdapterStatusVisibilityFlag keep their current values for all of these inputs.

@@ -42,6 +42,11 @@
         private ObservableCollection<AdapterInfo> _cAdapterInfoList;
         private bool _itsIsHasAdapter;
         private bool _itsIsAdapterStatusVisible;
+        private bool _itsIsAdapterDisconnected;
+        /// <summary>
+        /// Shared by the show and close banner requests so both always carry the same text.
+        /// </summary>
+        private const string LastAdapterDisconnectedMessage = "Oops, the last adapter was disconnected. Please reconnect to resume capturing packets.";
         /// <summary>
         /// Filled by a MEF property import, so it is not set while the constructor runs.
         /// </summary>
@@ -74,6 +79,22 @@
             {
                 _itsIsHasAdapter = value;
                 this.RaisePropertyChanged(() => ItsHasAdapterFlag);
+            }
+        }
+
+        /// <summary>
+        /// True while the last-adapter disconnection banner requested by this view model is up.
+        /// </summary>
+        public bool ItsAdapterDisconnectedFlag
+        {
+            get
+            {
+                return _itsIsAdapterDisconnected;
+            }
+            private set
+            {
+                _itsIsAdapterDisconnected = value;
+                this.RaisePropertyChanged(() => ItsAdapterDisconnectedFlag);
             }
         }
 
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// Clears the list and hides the status first. A true value then rebinds from the current
-        /// devices. A false value leaves the list empty but does not touch ItsHasAdapterFlag.
+        /// devices. A false value leaves the list empty but does not touch ItsHasAdapterFlag, and
+        /// closes the disconnection banner if it is up.
         /// </summary>
         private void BindAdapterStatus(bool a)
         {
@@ -157,6 +179,10 @@
             if (a)
             {
                 BindAdapterStatus(_captureHandler.CaptureDevices?.Select(device => device.AdapterInfo).ToList());
+            }
+            else
+            {
+                CloseDisconnectionBanner();
             }
         }
         private void BindAdapterStatus(AdapterInfoList adapterInfo)
@@ -165,23 +191,36 @@
             //disconnection while using live mode
             if (adapterInfo.Scanner == ScannerTypes.OpenLive || adapterInfo.Scanner == ScannerTypes.Open)
             {
-                // With zero adapters the banner is shown. Otherwise a close request is published
-                // that carries the same text the show request used.
+                // With zero adapters the banner is shown once per disconnection. Otherwise a close
+                // request is published only if the banner is up.
                 if (adapterInfo.AdapterInfos.Count == 0)
                 {
-                    var args = new BannerDetails("\uE95C", "Oops, the last adapter was disconnected. Please reconnect to resume capturing packets.", new BannerPriority());
-
-                    _eventAggregator.GetEvent<ShowBannerRequestEvent>().Publish(args);
+                    if (!ItsAdapterDisconnectedFlag)
+                    {
+                        var args = new BannerDetails("\uE95C", LastAdapterDisconnectedMessage, new BannerPriority());
+
+                        _eventAggregator.GetEvent<ShowBannerRequestEvent>().Publish(args);
+                        ItsAdapterDisconnectedFlag = true;
+                    }
                 }
                 else
                 {
-                    _eventAggregator.GetEvent<CloseBannerRequestEvent>().Publish("Oops, the last adapter was disconnected. Please reconnect to resume capturing packets.");
+                    CloseDisconnectionBanner();
                 }
 
                 // Rebinding happens in both branches. Scanner types other than Open and OpenLive
                 // are ignored entirely.
                 BindAdapterStatus(adapterInfo.AdapterInfos);
             }
+        }
+
+        private void CloseDisconnectionBanner()
+        {
+            if (!ItsAdapterDisconnectedFlag)
+                return;
+
+            _eventAggregator.GetEvent<CloseBannerRequestEvent>().Publish(LastAdapterDisconnectedMessage);
+            ItsAdapterDisconnectedFlag = false;
         }
 
         private void BindAdapterStatus(IEnumerable<AdapterInfo> a)
